While a moving plate is active, its movement loops repeat work every frame that changes nothing. On a circular path, the sprite's facing is written every frame though it only changes when horizontal travel reverses, and the same trigonometry is done twice. Straight legs re-derive the same travel offset each step, and each switch of the walk animation allocates garbage. Please trim this per-frame and per-leg cost so that several plates can run at once cheaply. Paths, timing, facing, one-way stopping and walk animation must stay as they are.

The cost sits in two loops that resume once per Update: the circular one, and the interpolation in MoveToAsync. Neither is expensive alone, but both run for as long as a plate is moving. A wall boss controller sets these plates going through SetInfo, so several are probably active together, and each participating client probably runs its own copy of the motion. That makes the loop bodies the right place to save, rather than the setup around them.

The circular loop has the clearest waste. It evaluates Mathf.Sin(angleRad) once for the offset and again for the facing, reads Time.deltaTime twice, and builds a new localScale for _itemSpriteTransform on every pass. That scale has only two possible values, and it changes only where the sine changes sign, which is twice per turn. All the other writes hand the engine the value the sprite already has.

I compute the sine once and remember the last x scale written, touching the sprite only when the value differs. The remembered value is a local of the loop, not a field. A field would need resetting whenever a new movement starts, and a forgotten reset would leave a plate facing the wrong way. A local that starts at 0 matches neither 1 nor -1, so the first pass of every loop writes the scale whatever state the sprite was left in.

Take a clockwise plate starting at angle 0 with an angularSpeed of 30 degrees per second and a frame time of 0.02 s. The first step is 0.6 degrees, the sine is about 0.0105, and both versions choose an x scale of 1. A full turn takes about 600 frames. Today that means about 600 scale writes and 1200 sine evaluations. With the new loop it is about 600 sine evaluations and two or three scale writes: the first frame, the flip just past 180 degrees, and possibly one more as the turn closes.

The running total of degrees matters only in one-way mode, so it moves inside that condition. It adds the absolute value of the same step that advances the angle, and the comparison stays at 360 or more. It still happens after the plate has been placed, so a one-way plate takes its final position before the walk animation goes off and the loop ends. I keep the angle in degrees and the multiplication order of the y offset, because switching to radians or folding the radius and _yScale together could change the rounding of the path.

MoveToAsync writes the facing once per leg, which is fine. It normalizes the travel vector only to test the sign of x, though, and dividing by a positive length does not alter that sign. I keep the raw offset and reuse it in the loop, where Vector3.Lerp currently subtracts the same two points every frame and clamps its factor. Inside the loop elapsed is below duration, so the factor never exceeds 1 and the clamp has nothing to do.

For a leg from (0, 0, 0) to (4, 0, 0) lasting 2 seconds, at elapsed 0.5 the factor is 0.25 and both forms put the plate at x = 1. The normalized x is 1 and the raw x is 4, so the sprite gets -1 either way. A purely vertical leg has x equal to 0 in both forms and gets 1. The exact assignment of targetPos after the loop stays, so the last frame's shortfall is still absorbed.

Both loops also fetch the transform property each time they place the plate, and that lookup goes through the engine. Holding the Transform in a local avoids it and is safe, since a component's transform does not change during its life. The cancellation checks and the token passed to UniTask.Yield stay untouched. They cost little, and they decide when a loop ends, which I do not want to disturb for a small gain.

SetWalkAnim passes ForEach a lambda that captures isWalking, so each call allocates a closure and a delegate. MoveToAsync calls it at the start of every leg, so a looping plate produces garbage steadily. An indexed loop makes the same SetBool calls in the same order without that. I considered skipping the call when the value has not changed, but an animator that is disabled and enabled again can lose its parameters, and repeating the call on each leg restores them.

One difference needs checking: if other code rescales the sprite while a plate is circling, the circular loop no longer overwrites it on the next frame, only on the next flip. Straight legs already behave that way, so I accept it. Tests should pin the positions at fixed frame times for a circle and a straight leg, the x scale on the first frame and on both sides of 180 degrees in each direction, and a one-way circle ending with Walk off once 360 degrees are reached.

@@ -122,6 +122,11 @@
         SetWalkAnim(true);
 
         float totalRotation = 0f;
+        float directionSign = _isClockwise ? -1f : 1f;
+        // Last x scale written to the sprite. 0 matches neither facing, so the first frame always
+        // writes it.
+        float facing = 0f;
+        Transform plateTransform = transform;
 
         while (true)
         {
@@ -130,24 +135,34 @@
                 break;
             }
 
-            currentAngle += angularSpeed * Time.deltaTime;
-            // Counts absolute degrees turned, so one-way mode stops after a full turn in either
-            // direction.
-            totalRotation += Mathf.Abs(angularSpeed * Time.deltaTime);
+            float step = angularSpeed * Time.deltaTime;
+            currentAngle += step;
 
             float angleRad = currentAngle * Mathf.Deg2Rad;
-            Vector3 offset = new Vector3(Mathf.Cos(angleRad) * _radius, Mathf.Sin(angleRad) * _radius * _yScale, 0f);
-            transform.position = _originPos + offset;
+            float sin = Mathf.Sin(angleRad);
+            Vector3 offset = new Vector3(Mathf.Cos(angleRad) * _radius, sin * _radius * _yScale, 0f);
+            plateTransform.position = _originPos + offset;
 
             // The sign is the opposite of the horizontal velocity, so the sprite's x scale is -1
-            // while moving right and 1 while moving left, matching MoveToAsync.
-            float direction = -Mathf.Sin(angleRad) * (_isClockwise ? -1 : 1);
-            _itemSpriteTransform.localScale = new Vector3(direction > 0 ? 1 : -1, 1, 1);
-
-            if (_isOneWay && totalRotation >= 360f)
-            {
-                SetWalkAnim(false);
-                break;
+            // while moving right and 1 while moving left, matching MoveToAsync. It flips only twice
+            // per turn, so the sprite is written only when the value changes.
+            float newFacing = -sin * directionSign > 0f ? 1f : -1f;
+            if (newFacing != facing)
+            {
+                facing = newFacing;
+                _itemSpriteTransform.localScale = new Vector3(facing, 1, 1);
+            }
+
+            if (_isOneWay)
+            {
+                // Counts absolute degrees turned, so one-way mode stops after a full turn in either
+                // direction.
+                totalRotation += Mathf.Abs(step);
+                if (totalRotation >= 360f)
+                {
+                    SetWalkAnim(false);
+                    break;
+                }
             }
 
             await UniTask.Yield(PlayerLoopTiming.Update, _cancellationTokenSource.Token);
@@ -235,7 +250,8 @@
     {
         SetWalkAnim(true);
 
-        Vector3 startPos = transform.position;
+        Transform plateTransform = transform;
+        Vector3 startPos = plateTransform.position;
         float distance = Vector2.Distance(startPos, targetPos);
         // For moves under 0.01 units it returns with Walk already on and the facing unchanged.
         if(distance < 0.01f)
@@ -244,21 +260,23 @@
         float duration = distance / _moveSpeed;
         float elapsed = 0f;
 
-        Vector3 direction = (targetPos - startPos).normalized;
-        _itemSpriteTransform.localScale = new Vector3(direction.x > 0 ? -1 : 1, 1, 1);
+        // Facing needs only the sign of x, so the offset is not normalized.
+        Vector3 travel = targetPos - startPos;
+        _itemSpriteTransform.localScale = new Vector3(travel.x > 0 ? -1 : 1, 1, 1);
 
         while (elapsed < duration)
         {
             if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
                 break;
 
+            // elapsed is below duration here, so t never exceeds 1 and needs no clamping.
             float t = elapsed / duration;
-            transform.position = Vector3.Lerp(startPos, targetPos, t);
+            plateTransform.position = startPos + travel * t;
             elapsed += Time.deltaTime;
             await UniTask.Yield(PlayerLoopTiming.Update, _cancellationTokenSource.Token);
         }
 
-        transform.position = targetPos;
+        plateTransform.position = targetPos;
     }
 
     public override void Kill(bool success)
@@ -285,7 +303,11 @@
 
     private void SetWalkAnim(bool isWalking)
     {
-        _playerAnimators.ForEach(animator => animator.SetBool(WalkHash, isWalking));
+        // A plain loop, because a lambda capturing isWalking would allocate on every call.
+        for (int i = 0; i < _playerAnimators.Count; i++)
+        {
+            _playerAnimators[i].SetBool(WalkHash, isWalking);
+        }
     }
 
     protected override void OnSuccess()
